Selective Sharpen is all or nothing: where the edge mask is black, the picture gets no sharpening whatever the settings, so crisp edges can sit beside untouched, soft-looking texture. Users need a setting, shown with the other edge options, for how much of the sharpening also reaches areas without edges, from none to full. Edges must keep full sharpening at any value, and the transition between the two must stay gradual. It must default to none, with results and saved filters then the same as today. The mask view should keep showing the plain edge mask.

The filter blends an unsharpened copy with a sharpened image under an edge mask, and the mask values pass through a 256-entry table on the way. Today that table is fixed. The multiplier om is a local constant of 1.0, so entry i holds i on blue, green and red with alpha 255, and the mask is used exactly as it comes out. A pixel whose mask value is 0 therefore has weight 0, and nothing the user can set changes what the table does to it.

That is the right default for a filter meant to sharpen edges, but it leaves no middle ground. Fabric, foliage or skin that falls below the edge threshold stays as soft as the source while the contours next to it get the whole effect. The plain sharpened view is the other extreme. What is missing is a minimum weight for the flat parts.

The table is the natural place for it, since it already sits between mask and blend. Making om adjustable looks tempting but cannot work: 0 times any factor is still 0, so a larger om only makes weak edges stronger and leaves flat areas alone. Lowering the edge threshold is no substitute either, because it changes what counts as an edge and probably lets noise into the mask unevenly. A second, weaker unsharp pass would cost another image for something the table can express for free.

So I replace the multiplier with a lift: each weight becomes i plus the setting times the distance from i to 255. With the setting at 0.2, a mask value of 0 gives 0 today and 51 afterwards, a value of 100 gives 100 today and 131 afterwards, and 255 stays 255. Edges keep full weight, flat areas get a fifth of the sharpening, and everything between rises smoothly in order. At 1.0 every entry is 255, which should amount to the plain sharpened image.

The default has to reproduce the present table exactly. I add 0.5 before the cast so fractional weights round instead of truncating. At a setting of 0 that gives i + 0.5, which casts back to i for every entry including 255, so the blend receives the same 256 entries as now. Alpha stays at 255 throughout.

The Number attribute gives a range of 0 to 1, but I do not rely on it to protect the arithmetic. Callers already assign a sharpen radius of 0.1, so setting values straight from code is normal here. A negative value would push low entries below zero, where a cast to byte is not meaningful. I limit the value where the table is built, so -0.5 acts as 0 and 1.5 acts as 1, while the property stays a plain getter and setter like its neighbours.

StandardFilter carries an XmlInclude for this class, so filter settings are probably stored as XML. A settings file without the new value loads with the field's initial 0.0, which is the old behaviour. I also mark 0.0 as the default value, so the serializer leaves the element out when the option is unused and such a filter is written as before. The mask view needs a decision too: the lift lives only in the table and never touches bmMask itself, so that view keeps showing the edges that were found. That is the more useful picture while tuning the edge settings, and I say so on the property.

Tests should pin three things. With the default, the final result matches today's pixel for pixel. On a picture with a hard edge and a faint texture, raising the setting increases contrast in the texture while pixels at full mask value do not change. The mask view is identical at 0 and at 1. A check that 1.0 matches the plain sharpened view is worth having too, though the native blend's own rounding at full weight still has to be checked before demanding exact equality.

@@ -1,7 +1,9 @@
 /*
- * Sharpens an image only where it has edges. The source is sharpened with an unsharp mask, a copy
- * is turned into an edge mask by edge detection and a mask generator, and a native routine then
- * blends the unsharpened copy with the sharpened image under that mask. ShowOption can return the
+ * Sharpens an image where it has edges, and by choice more weakly elsewhere. The source is
+ * sharpened with an unsharp mask, a copy is turned into an edge mask by edge detection and a mask
+ * generator, and a native routine then blends the unsharpened copy with the sharpened image under
+ * that mask. SmoothAreaSharpen sets how much of the sharpening also reaches areas without edges;
+ * by default they get none. ShowOption can return the
  * plain sharpened image or the mask instead of the blend, and the method disposes each
  * intermediate image it created that it does not return.
  */
@@ -24,6 +26,7 @@
     private double sensitivity = 0.05;
     private double edgeRadius = 0.001953125;
     private double edgeEnhance = 0.5;
+    private double smoothAreaSharpen = 0.0;
     private ShowState showState = ShowState.Final;
 
     public SelectiveSharpen() {
@@ -69,6 +72,19 @@
       set { edgeEnhance = value; }
     }
 
+    /// <summary>
+    /// Share of the sharpening that areas without edges receive: 0 leaves them alone, 1 sharpens
+    /// them as much as the edges. Only the blend uses it; the Mask view shows the plain edge mask.
+    /// The default value is declared so that XML settings leave the element out when it is unused.
+    /// </summary>
+    [Number(0.0, 1.0, 0.0, 0, 100)]
+    [Display("Smooth Area Sharpening", 2)]
+    [System.ComponentModel.DefaultValue(0.0)]
+    public double SmoothAreaSharpen {
+      get { return smoothAreaSharpen; }
+      set { smoothAreaSharpen = value; }
+    }
+
     [Display("Show", 2)]
     public ShowState ShowOption {
       get { return showState; }
@@ -107,14 +123,17 @@
       ed.Threshold = 0.0;
       bmMask = ed.Process(bmMask, pixelAspect);
 
-      // With om at 1 the table is the identity, i maps to i on all colour channels with full
-      // alpha, so the mask is used as it is.
+      // The table lifts the mask towards 255 by SmoothAreaSharpen: 0 maps to that share of 255,
+      // and 255 stays 255. With a share of 0 it is the identity, so the mask is used as it is.
+      // The share is limited to 0..1 here because code can set the property to any value.
       ARGBPACKED[] lutMask = new ARGBPACKED[256];
-      double om = 1.0;
+      double share = Math.Max(0.0, Math.Min(1.0, this.smoothAreaSharpen));
       for (int i = 0; i < 256; i++) {
-        lutMask[i].b = (byte)CorePrimitives.Macro.min((double)i * om, 255.0);
-        lutMask[i].g = (byte)CorePrimitives.Macro.min((double)i * om, 255.0);
-        lutMask[i].r = (byte)CorePrimitives.Macro.min((double)i * om, 255.0);
+        // Adding a half makes the cast round to the nearest weight.
+        byte weight = (byte)((double)i + (255 - i) * share + 0.5);
+        lutMask[i].b = weight;
+        lutMask[i].g = weight;
+        lutMask[i].r = weight;
         lutMask[i].a = 255;
       }
 
